Opening crates without the reveal screen only half works. Turning `show` off for `OpenCrates` skips showing the screen, but the loot still goes to the revealer and a failure still hides whatever screen is up. The calling code never learns what was won or that the opening failed.

Code that presents loot its own way should be able to open crates with the reveal left completely alone, and be told the loot or the failure. Passing `show` as false should leave the revealer alone too. Whether leftover crates found at startup use the screen should be configurable, shown by default as now.

`OpenCrates` takes a `show` flag, but the flag is spent on its first line. It decides whether `ShowCrateScreen` is called, and then `OpenCratesNow` is queued on `MetagameSystem` as a parameterless method. By the time the cloud script answers, nothing remembers what the caller asked for.

That is why the quiet path isn't really quiet. The success handler calls `revealer.SetLootData(lootGrants)` unconditionally and the error handler calls `revealer.HideScreen()` unconditionally. I haven't checked what the revealer does with loot when its screen was never shown. Whatever it does, a caller that declined the reveal has no reason to touch it.

The second half of the need is the result. `OpenCrates` returns void and the answer arrives later, inside lambdas that only this class sees. A caller that skips the reveal therefore has no loot to present and no sign of failure beyond a log line. Turning the screen off is of little use without some way to hear back.

Take `OpenCrates("gold", false)` while another opening has its reveal screen up. Today, success sends the quiet opening's loot into that revealer, and an error hides that screen. With the flag carried through, success skips `SetLootData` and the error handler skips `HideScreen`, so the other opening keeps its screen. `OpenCrates("gold")` still shows the screen, hands over the loot on success and hides the screen on error.

I carry `show` as an argument of `OpenCratesNow`, captured by the lambda given to `SendQueueASAP`. A field on the component would be the obvious alternative, but two openings can be queued before the first one answers, and the later call would overwrite the earlier one's choice. A value captured per call can't be mixed up like that. The same goes for the callbacks.

For the new entry point I prefer a separate method, `OpenCratesQuietly`, to more optional parameters on `OpenCrates`. The crate id is only needed by the reveal screen, and the cloud script receives just the `debug` and `verbose` flags, so a quiet caller would have to pass an id that means nothing. Leaving the signature of `OpenCrates` alone also keeps any code that converts it to a delegate compiling. `CrateSlot` and `PlanetCrate` each call it with only a crate id, so they keep `show` at true and get the reveal as before.

The outcome comes as two callbacks, one with the `LootGrants` and one without arguments. A single callback that receives null on failure would be shorter, but it is easy to forget the null case, and a failed opening would then break in the caller's display code. Both are optional and checked before the call, because the startup path and plain `OpenCrates` have nobody to tell. I don't pass the error on: it is already logged, and a caller mostly needs to know that it should stop waiting.

Timing matters for the success callback. I call it last, after the grants are applied, the opening is recorded and the crates are filtered out of `invs.list`. A caller that redraws its inventory in the callback then finds the crates already gone from the local list. It also means that a callback which throws can't interrupt the bookkeeping. If one of the earlier steps throws, neither callback runs. I accept that, since such an exception is a bug and not a failed opening.

The loot needs a careful description. No crate id goes to the script, and the handler drops every crate from the local inventory, so one run probably opens all the crates the player holds. The `LootGrants` a quiet caller receives therefore covers the whole run and not one particular crate. If two openings are queued close together, the second probably gets little or nothing. The comment on the method says that the loot is for the whole run, so nobody builds a display for a single crate on top of it.

At startup, `Awake` opens a leftover crate and always uses the screen, because it calls `OpenCrates` with only the item id. A serialized `showLeftovers` passed as the `show` argument makes that a choice in the inspector. Its initializer is true, and Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing setups go on showing the screen. With it unticked, leftovers are still opened and granted, but nothing in this class presents them, and the tooltip says so.

One thing still has to be checked: whether `SendQueueASAP` compares the delegates it is given. Today each call passes the same method on the same object, and those delegates compare equal, while two capturing lambdas do not. If the queue drops duplicates, two quick openings would now run twice where they ran once. Merging them would be wrong here anyway, since each may have its own callbacks. Callers also have to cope with a callback that arrives after their own object is destroyed, as with any asynchronous answer.

A test should stub the cloud script and watch the revealer. A shown opening must call `ShowScreen`, then `SetLootData` on success or `HideScreen` on error. Both `OpenCrates` with `show` false and the quiet method must make none of those calls. The quiet method must call exactly one of its callbacks, and at the success callback the local inventory must hold no crates. A shown and a quiet opening queued together, with the quiet one failing, pins down that the choice belongs to each call.

@@ -1,9 +1,11 @@
 /*
  * Opens crates on the client: it registers itself as a singleton and, on Awake, opens one crate
- * still present in the local inventory. OpenCrates can show the reveal screen, then queues
- * OpenCratesNow on MetagameSystem. That call runs the "openCrates" cloud script, applies the
- * returned grants, passes the loot to the revealer, records it, and removes crate items from the
- * local inventory. On error it hides the screen.
+ * still present in the local inventory, with or without the reveal screen (showLeftovers).
+ * OpenCrates can show the reveal screen, then queues OpenCratesNow on MetagameSystem.
+ * OpenCratesQuietly queues the same work without the screen and reports the outcome to its caller.
+ * OpenCratesNow runs the "openCrates" cloud script, applies the returned grants, passes the loot
+ * to the revealer if the screen was asked for, records it, and removes crate items from the local
+ * inventory. On error it hides the screen, again only if this opening asked for it.
  */
 using Assets.Scripts.Battles;
 using Assets.Scripts.Battles.Players;
@@ -25,6 +27,8 @@
   {
     [SerializeField] bool debug;
     [SerializeField] bool verbose;
+    [Tooltip("Show the reveal screen for crates left over at startup. If off, they are opened without being presented.")]
+    [SerializeField] bool showLeftovers = true;
 
     [ComponentRef]
     private CrateRevealer revealer;
@@ -42,7 +46,7 @@
       {
         LogWarning("Opening crate because we forgot something: " + player.UserInventory.list.FirstOrDefault(IsCrate).ItemInstanceId);
         // Only the first crate's ItemId is passed, and that id is used only by the reveal screen.
-        OpenCrates(player.UserInventory.list.FirstOrDefault(IsCrate).ItemId);
+        OpenCrates(player.UserInventory.list.FirstOrDefault(IsCrate).ItemId, showLeftovers);
       }
     }
 
@@ -56,13 +60,40 @@
       revealer.ShowScreen(crateId);
     }
 
+    // Opens the player's crates. The crate id only tells the reveal screen what to show.
+    // With show off, the revealer is left alone for the whole opening.
     public void OpenCrates(string crateId, bool show = true)
     {
       if (show) ShowCrateScreen(crateId);
-      Singletons.Get<MetagameSystem>().SendQueueASAP(OpenCratesNow);
+      QueueOpening(show, null, null);
     }
 
-    private void OpenCratesNow()
+    // Opens the player's crates without the reveal screen, for callers that present the loot
+    // themselves.
+    // onOpened gets the loot of the whole run, not of one particular crate. It is called once the
+    // grants are applied and the crates are gone from the local inventory.
+    // onFailed is called instead if the cloud script reports an error.
+    public void OpenCratesQuietly(
+      System.Action<LootGrants> onOpened = null,
+      System.Action onFailed = null)
+    {
+      QueueOpening(false, onOpened, onFailed);
+    }
+
+    private void QueueOpening(
+      bool show,
+      System.Action<LootGrants> onOpened,
+      System.Action onFailed)
+    {
+      // Several openings can be queued at once, so each one carries its own choices along.
+      Singletons.Get<MetagameSystem>().SendQueueASAP(
+        () => OpenCratesNow(show, onOpened, onFailed));
+    }
+
+    private void OpenCratesNow(
+      bool show,
+      System.Action<LootGrants> onOpened,
+      System.Action onFailed)
     {
       // The cloud script receives only these two flags; no crate id is sent.
       var args = new
@@ -86,18 +117,24 @@
           var action = new GrantRewardsAction(lootGrants.ItemGrants, lootGrants.CurrencyGrants);
           Singletons.Get<MetagameSystem>().ExecuteClientAction(action);
 
-          revealer.SetLootData(lootGrants);
+          if (show) revealer.SetLootData(lootGrants);
           Singletons.Get<BIManager>().RecordCratesOpened(lootGrants.OpenedCrates, lootGrants);
 
           DirtyArray<EntityItem> invs = ClientPlayerLoader.Player.UserInventory;
           // Removes every crate item from the local inventory so that the Awake check no longer
           // finds them.
           invs.list = invs.list.Where(i => !IsCrate(i)).ToArray();
+
+          // Last, so that the caller sees the finished state.
+          if (onOpened != null) onOpened(lootGrants);
         },
         error =>
         {
-          revealer.HideScreen();
+          // A quiet opening must not hide a screen that belongs to another one.
+          if (show) revealer.HideScreen();
           LogError("Error : " + JSON.ToJson(error));
+
+          if (onFailed != null) onFailed();
         });
     }
 
